When sensors are turned off, the automatic demo flow is unreliable. Every entry into the video or the menu starts another timed wait without stopping the previous one. A quick round trip between the two can therefore leave an older wait running, and it switches screens too early or highlights entries twice. The menu walk always assumes exactly five entries, so it fails with fewer and skips any beyond the fifth. Because the settings file arrives asynchronously, its enableSensors value is also ignored once the video is already showing. The demo flow should run once, cover every menu entry, and follow the loaded settings.

Today the sensor-less flow is two coroutines started with bare StartCoroutine calls. ShowVideo starts AutoToggleToMainScreen whenever it enters the Video state and enableSensors is false. ShowMainMenu does the same with AutoToggleTouchtoExplore when it enters the Menu state. Nothing keeps a handle to either coroutine, and nothing ever stops one. The only protection is a state check after each wait. AutoToggleToMainScreen shows the menu if the state is still Video, and AutoToggleTouchtoExplore breaks out as soon as the state is not Menu.

That check looks at the state and not at the visit, so it cannot tell "still in the same Video visit" from "back in Video again". Take timeBeforeVideoExit at 10. At t=0 the first ShowVideo starts wait A. Suppose any caller shows the menu at t=4 and ShowVideo runs again at t=5, which starts wait B. At t=10, A wakes up, sees Video and opens the menu after only five seconds of video. At t=15, B wakes up and finds Menu, so it does nothing. The menu side has the same flaw. Leaving and re-entering the menu within one timeBetweenAutoTouchToExplore interval leaves the old highlight loop alive next to the new one, and both walk the entries. The comment in ShowMainMenu promises that highlight coroutines do not stack. That holds only for repeated calls within one Menu visit.

The second weakness is the hard-coded bound in AutoToggleTouchtoExplore: for i from 0 while i < 5, indexing GammeDisplayManager.Instance.gammes[i]. With three entries, the loop highlights 0, 1 and 2 and then throws an out-of-range exception on i = 3 at the fourth tick. With seven entries, entries 5 and 6 are never shown in the demo.

The third weakness is timing. Awake asks AssetLoader for the settings text, and Start calls ShowVideo right away. Probably the loader answers on a later frame. If so, ShowVideo decides whether to start the demo from whatever settings the inspector held. When OnSettingsLoaded later replaces settings with enableSensors false, nothing reacts, and the installation sits on the video until something else moves it. The reverse case is also wrong: switching sensors on with the reload hotkey leaves a demo coroutine running.

All three point the same way. The sensor-less flow should be one owned thing, not a set of fire-and-forget coroutines. I keep a single Coroutine handle, _autoFlow, and route both state changes through one RestartAutoFlow method. That method stops whatever runs and then, if sensors are disabled, starts the coroutine that belongs to _currentState. Video gets AutoToggleToMainScreen and Menu gets AutoToggleTouchtoExplore. For None, the switch has no case, so nothing starts before the first ShowVideo. A small StopAutoFlow stops the handle and clears it.

The code suggests another route: stamp each visit with a counter and have each coroutine compare its stamp after the wait instead of the state. That would stop the early switch, but stale coroutines would still sit in memory, and the settings-reload case would still need separate start/stop logic. With one handle, "stop on state change" and "stop when sensors come on" become the same operation, so I prefer it. I keep the existing state checks inside the coroutines as a second guard. They cost nothing.

One subtlety decides where the handle is cleared. AutoToggleToMainScreen itself calls ShowMainMenu, and ShowMainMenu now calls RestartAutoFlow. Without care, the video coroutine would call StopCoroutine on its own handle and then store the new menu flow. If it later cleared _autoFlow at its own end, it would wipe the menu flow's handle. So the video coroutine sets _autoFlow to null right after its wait and before calling ShowMainMenu. The restart then finds nothing to stop and stores the menu flow cleanly. StartCoroutine runs the new coroutine up to its first yield before it returns. Both coroutines only log, or copy the entries, before their first yield, so the assignment to _autoFlow lands before any state can change.

The menu coroutine clears _autoFlow only when it finishes the whole walk normally. Its yield break path is reached only when the state is no longer Menu. In that situation ShowVideo has already stopped this coroutine through RestartAutoFlow, so the path is effectively a safety net. There the handle may already belong to the new video flow, so I leave it alone.

For the bound, I iterate over a copy of the entries taken at the start of the walk, via ToArray from System.Linq, which needs a new using. The copy works whether gammes is an array or a list, and I believe it is one of the two. It also means a list that changes while the coroutine waits cannot break enumeration. With three entries, the new walk highlights 0, 1 and 2 and ends without an exception. With seven, it highlights all seven. The interval stays timeBetweenAutoTouchToExplore, and the first highlight still comes one interval after the menu opens. This is a visible change of behaviour for menus with more than five entries, and the task says so.

For the late settings file, OnSettingsLoaded remembers the old enableSensors value before replacing the object and calls RestartAutoFlow only when the value differs. If the value is the same, a running demo keeps its timing, so a hotkey reload does not reset the countdown to the menu. If the file arrives before Start, _currentState is still None and the restart does nothing. Start's ShowVideo then reads the loaded settings and starts the video flow itself. If it arrives after, while the video shows and the file says false, the video wait starts at that moment.

A known cost: flipping enableSensors to false while the menu is open restarts the walk at entry 0. Entries may already carry a highlight from before, so they get HighLight(true) again. I accept this. The walk already calls HighLight(true) without ever calling HighLight(false), so a repeated true probably causes no harm. The timer code, ResetTimer and CreateTimer stay as they are. The GammeDisplayManager call to ResetTimer(Main.Instance.ShowVideo) still routes through ShowVideo, and that now stops the menu walk cleanly.

The comments need to match. The file header now says one flow runs at a time and that a settings load switching enableSensors starts or stops it. The Load summary mentions that this switch takes effect only in OnSettingsLoaded. The AutoToggleTouchtoExplore comment no longer speaks of entries 0 to 4. The ShowMainMenu comment about not stacking coroutines becomes true as written, so it stays.

Tests should cover these cases. The Video, Menu, Video round-trip example should open the menu at t=15 rather than t=10. A menu with three entries should finish the walk without an exception and with _autoFlow back to null. With settings delivered after Start and enableSensors false, the video flow should start. A reload that keeps the same value should leave the running wait untouched. Switching sensors on in the menu should stop the walk before its next tick.

@@ -1,13 +1,16 @@
 /*
  * Singleton that loads the general settings and the per-flower settings from JSON and switches the
  * display between a video state and a menu state. Awake starts both loads, and Start shows the
- * video. When sensors are disabled in settings, coroutines drive the flow: the video moves to the
- * menu after a delay, then the menu highlights entries one by one. It also owns an optional
+ * video. When sensors are disabled in settings, one automatic flow at a time drives the display:
+ * the video moves to the menu after a delay, then the menu highlights each of its entries one by
+ * one. Each state change stops the previous flow, and a settings load that flips enableSensors
+ * starts or stops the flow for the current state. It also owns an optional
  * countdown, polled in Update, that calls a stored callback when it expires.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Newtonsoft.Json;
@@ -31,6 +34,12 @@
     public Action OnTimeOut;
 
     private State _currentState = State.None;
+
+    /// <summary>
+    /// The automatic flow running while sensors are disabled, or null when none runs. Only one may
+    /// run at a time, so a quick Video, Menu, Video round trip cannot leave an older wait behind.
+    /// </summary>
+    private Coroutine _autoFlow;
         
     /// <summary>
     /// Shows the countdown's remaining seconds for inspection, or -1 when no timer exists.
@@ -126,8 +135,8 @@
     }
 
     /// <summary>
-    /// Asynchronous: settings are replaced, and antialiasing applied, only when OnSettingsLoaded
-    /// runs; the debugging hotkey calls this again to reload.
+    /// Asynchronous: settings are replaced, antialiasing applied, and a switch of enableSensors
+    /// acted on only when OnSettingsLoaded runs; the debugging hotkey calls this again to reload.
     /// </summary>
     public void Load()
     {
@@ -143,10 +152,7 @@
             dummyVideo.gameObject.SetActive(false);
             _currentState = State.Menu;
             GammeDisplayManager.Instance.Show();
-            if (settings.enableSensors == false)
-            {
-                StartCoroutine(AutoToggleTouchtoExplore());
-            }
+            RestartAutoFlow();
         }
     }
 
@@ -161,10 +167,37 @@
         {
             _currentState = State.Video;
             dummyVideo.gameObject.SetActive(true);
-            if (settings.enableSensors == false)
-            {
-                StartCoroutine(AutoToggleToMainScreen());
-            }
+            RestartAutoFlow();
+        }
+    }
+
+    /// <summary>
+    /// Stops any running automatic flow, then starts the one that belongs to the current state when
+    /// sensors are disabled. With sensors enabled, or before the first ShowVideo, nothing runs.
+    /// </summary>
+    void RestartAutoFlow()
+    {
+        StopAutoFlow();
+        if (settings.enableSensors)
+            return;
+
+        switch (_currentState)
+        {
+            case State.Video:
+                _autoFlow = StartCoroutine(AutoToggleToMainScreen());
+                break;
+            case State.Menu:
+                _autoFlow = StartCoroutine(AutoToggleTouchtoExplore());
+                break;
+        }
+    }
+
+    void StopAutoFlow()
+    {
+        if (_autoFlow != null)
+        {
+            StopCoroutine(_autoFlow);
+            _autoFlow = null;
         }
     }
 
@@ -174,6 +207,9 @@
         // After the wait, the menu is shown only if the state is still Video.
         yield return new WaitForSeconds(settings.timeBeforeVideoExit);
 
+        // This flow is finished, so it clears its own handle first; otherwise ShowMainMenu would
+        // stop it from inside and could lose the handle of the menu flow it starts.
+        _autoFlow = null;
         if (_currentState == State.Video)
             ShowMainMenu();
     }
@@ -181,21 +217,26 @@
     IEnumerator AutoToggleTouchtoExplore()
     {
         Debug.Log("auto touch");
-        // Highlights entries 0 to 4 one at a time at fixed intervals, and stops as soon as the
-        // state is no longer Menu.
-        for (int i = 0; i < 5; i++)
+        // Highlights every entry the menu holds, one at a time at fixed intervals, and stops as
+        // soon as the state is no longer Menu. The entries are copied first, so a menu with fewer
+        // or more entries neither runs past its end nor leaves any out.
+        var gammes = GammeDisplayManager.Instance.gammes.ToArray();
+        for (int i = 0; i < gammes.Length; i++)
         {
             yield return new WaitForSeconds(settings.timeBetweenAutoTouchToExplore);
 
             if (_currentState == State.Menu)
             {
-                GammeDisplayManager.Instance.gammes[i].HighLight(true);
+                gammes[i].HighLight(true);
             }
             else
             {
+                // Leaving the menu already stopped this flow and may own the handle now.
                 yield break;
             }
         }
+
+        _autoFlow = null;
     }
 
     void OnFlowersLoaded(object objectLoaded, int requestId)
@@ -220,10 +261,17 @@
     void OnSettingsLoaded(object objectLoaded, int requestId)
     {
         var data = objectLoaded as string;
+        bool sensorsWereEnabled = settings.enableSensors;
         // The whole object is replaced, so components that read Main.Instance.settings see the new
         // values on their next read.
         settings = JsonConvert.DeserializeObject<Settings>(data);
 
         QualitySettings.antiAliasing = settings.antiAliasing;
+
+        // The display may already be showing when the file arrives, so a change of enableSensors
+        // starts or stops the automatic flow for the current state instead of waiting for the
+        // next state change. An unchanged value leaves a running flow and its timing alone.
+        if (settings.enableSensors != sensorsWereEnabled)
+            RestartAutoFlow();
     }
 }
